The typed "show" action always prints the whole scene, and it ignores any argument. When only one screen matters, such as the video pause menu, the useful lines are lost among dozens of others. "show PATH" should print only the object at that path and what lies under it, with the same full paths as today. A path that finds nothing shown should give a clear message.

Today Run maps "show" straight to Show(), so "show VideoScreen/Pause" prints exactly what a bare "show" prints. Show walks from the roots. For each child it skips inactive objects, builds a line from the text, button, image, slider, scroll and video components, and then recurses into the child's transform with the path plus "/". Run already trims the argument and Find already resolves the same paths Show prints, including "item(Clone)#0" style names. So the pieces to narrow the output are already there.

I want Show to take an optional path that defaults to empty. With no path it behaves exactly as now, so every existing Player.Show() caller in the tests keeps compiling and gets the same text. To print a subtree that includes the object itself, Walk has to accept a sequence of (name, object) pairs rather than a parent transform. The root call passes Children(null), and the recursion passes Children(o.transform). For a path, the sequence is the single found object. Its name is the last part of the path and its prefix is everything up to and including the last "/". I reuse the path text instead of rebuilding a name, because Find matched that exact part, clone suffix included. Another option is to filter the full Show output by prefix. That would also print siblings whose names only start with the path, so "Biography" would pull in "Biography Title", so I do not take it.

Walk only checks activeSelf and relies on its ancestors being active. A subtree root under an inactive parent would therefore print although it is not shown. Show returns nothing when the found object is null or not activeInHierarchy. Run checks the same condition first and returns "no shown object PATH" followed by a newline, in the style of its "no shown button" and "no shown slider" messages. A path without a slash gives a cut index of -1, which yields an empty prefix and the whole path as the name. That makes "show MenuScreen" print "MenuScreen [scroll …]" as a full walk would. The help text mentions the new optional argument.

Examples follow. "show VideoScreen/Pause" with the pause menu hidden prints the whole scene now. With the new code it prints "no shown object VideoScreen/Pause". With the menu open, it now prints lines such as "VideoScreen/Pause/TimeStart \"00:00\"" and "VideoScreen/Pause/Slider [slider 0.0/…]" and nothing from the Sphere or other roots. A plain "show" prints the same output as before.

A test should pin down three things. Show() and Show("") are equal. Show("VideoScreen/Pause") contains the TimeStart line but no "LoginScreen". Running "show" on a path under an inactive parent returns the message rather than any object lines.

@@ -88,7 +88,12 @@
         float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
         switch (words[0])
         {
-            case "show": return Show();
+            case "show":
+                // With a path, only the object there and everything under it are printed. A path
+                // that finds nothing, or finds an object not active in the hierarchy, gives the
+                // message instead.
+                if (arg != "" && !(Find(arg)?.activeInHierarchy ?? false)) return "no shown object " + arg + "\n";
+                return Show(arg);
             case "click":
                 var button = Find(arg)?.GetComponent<Button>();
                 // Only a button that is active in the hierarchy and enabled is clicked. A missing
@@ -122,7 +127,7 @@
             // Only the dot's height changes. Build hands this same dot to both scrolling
             // interactions.
             case "pointer": pointerDot.transform.position = new Vector3(0, Number(arg), 0); return "";
-            default: return "actions: show, click PATH, slide PATH VALUE, key K, trigger on|off, stick Y, pointer Y, wait SECONDS, quit\n";
+            default: return "actions: show [PATH], click PATH, slide PATH VALUE, key K, trigger on|off, stick Y, pointer Y, wait SECONDS, quit\n";
         }
     }
 
@@ -157,13 +162,17 @@
         return found;
     }
 
-    /// <summary>Every shown object that has something to show: text, button, image, slider, scroll, video.</summary>
-    public static string Show()
+    /// <summary>
+    /// Every shown object that has something to show: text, button, image, slider, scroll, video.
+    /// A path limits this to the object there and everything under it, still with full paths; if
+    /// that object is missing or not active in the hierarchy, nothing is printed.
+    /// </summary>
+    public static string Show(string under = "")
     {
         var output = new StringBuilder();
-        void Walk(Transform parent, string prefix)
-        {
-            foreach (var (name, o) in Children(parent))
+        void Walk(IEnumerable<(string, GameObject)> objects, string prefix)
+        {
+            foreach (var (name, o) in objects)
             {
                 // Skipping an inactive object also skips everything under it, so only objects
                 // active in the hierarchy are printed.
@@ -179,10 +188,17 @@
                 // An object with nothing to show prints no line, but its children are still
                 // walked.
                 if (line != "") output.Append(path).Append(line).Append('\n');
-                Walk(o.transform, path + "/");
+                Walk(Children(o.transform), path + "/");
             }
         }
-        Walk(null, "");
+        if (under == "") Walk(Children(null), "");
+        else if (Find(under) is GameObject top && top.activeInHierarchy)
+        {
+            // The object's name is the last part of the path, which Find matched as it stands,
+            // and the parts before it give the prefix.
+            int cut = under.LastIndexOf('/');
+            Walk(new[] { (under.Substring(cut + 1), top) }, under.Substring(0, cut + 1));
+        }
         return output.ToString();
     }
 
